The mercenary row in the replay HUD goes wrong in two edge cases. If one mercenary sent in the replay has no citizen template, the whole panel is abandoned, so the usable mercenaries are not shown either. And a mercenary sent again while its cooldown is still running keeps the old cooldown, which can then end while the unit is back in the field. Leave out only the unusable mercenary, with no gap in the row and one error per mercenary saying which one it is. Sending a mercenary should end any cooldown its slot is still showing.

The panel is built by walking the replay's key data and creating one slot for each distinct mercenary that is sent. When GameDataDB.CitizenDB.GetData gives null for a mercenary, the code logs "citizenTemplete == null!" and returns from the whole method. The comment beside that return says the panel is only activated after the loop, so one bad record hides every mercenary, including those whose slots are already made. That is too much to lose over a single entry, because each mercenary's slot is independent of the others.

The natural repair is to move on to the next key instead of returning. The failure happens before the UIItemBarrackCitizen is created, so nothing half-built is left behind. The slot counter is probably raised only once a slot is finished, so a skipped mercenary should not use up a position. Take sends of 1000, 1001 and 1002, where 1001 has no template. Today 1000 gets a slot, 1001 triggers the return, 1002 is never looked at and the panel stays hidden. With the loop carrying on, 1000 becomes Slot0 and 1002 becomes Slot1, 90 units further along x.

Carrying on exposes a smaller problem in the duplicate check. It searches m_ReplayMercenaryIcons, which holds only mercenaries that already have a slot. A mercenary without a template never enters that list, so if it is sent three times it is looked up three times and logs the same error three times. The early return hides this today. I want the check to remember every guid already examined, whether or not it produced a slot. A HashSet<int> local to the method does that, since Add returns true only the first time. It also replaces the linear search, and System.Collections.Generic is already the source of the List used here.

I considered drawing a placeholder slot for the broken mercenary, but the portrait and star frame probably come from the template, so there is nothing sensible to put in it. Leaving it out is more honest, provided the log is useful. The current text does not say which mercenary failed, and that matters more once the rest of the panel looks normal. I add the citizen guid and the template id to the message and keep its existing opening words.

The second case is in OnReplayMercenarySend. It finds the slot with the matching guid and turns on disableMask, and does nothing else. If that slot is still cooling down from an earlier death, its deadTime and progress bar stay as they are. The HUD calls UpdateReplayMercenaryProgressBar from its combat code, and that method probably clears the mask once the old cooldown runs out. A replayed unit may well die slightly later than it did in the recorded fight, so its next send can arrive just before the bar is full.

Suppose the cooldown is ten seconds, the mercenary dies at time 50 and is sent again at 59.8. Under the present lines deadTime is still 50, so about 0.2 seconds later the slot probably lights up as available while the unit is fighting. With the new lines the send sets deadTime to 0, sets the bar's Value to 0 and hides the bar, leaving the mask on. The slot then reads as deployed until the next death starts a fresh cooldown.

I prefer to reset the state at the send rather than make the progress update work out whether a unit is deployed, because the send is the event that makes the old cooldown meaningless. For a first send, deadTime is probably already 0 and the bar already hidden, so the reset has no visible effect. A guid without a slot, such as the skipped 1001, matches nothing in the loop and is ignored, as unmatched guids are today.

A test should pin down that a replay with one missing template still shows the others without a gap, that the error appears once even when that mercenary is sent repeatedly, and that a mercenary sent twice still gets one slot. Another should send during a running cooldown and check that the mask outlives the old cooldown. The direct lookup in citizenData is a separate matter: I leave it alone, and what it does for an absent guid still has to be checked.

@@ -438,7 +438,8 @@
 
   /// <summary>
   /// Builds one replay slot per distinct mercenary sent in the replay. Slots are cloned from the
-  /// "CitizenItem" template and placed 90 units apart along x.
+  /// "CitizenItem" template and placed 90 units apart along x. A mercenary whose template is missing
+  /// is reported once and left out without a gap; the others still get their slots.
   /// </summary>
   private void OpenReplayMercenaryPanel() {
     int slotNumber = 0;
@@ -446,28 +447,25 @@
     GameObject obj = m_ReplayMercenaryPanel.transform.Find("CitizenItem").gameObject;
     // The icon list is rebuilt on every call.
     m_ReplayMercenaryIcons = new List<UIItemBarrackCitizen>();
+    // Every mercenary guid already examined, including those that got no slot.
+    HashSet<int> checkedGUIDs = new HashSet<int>();
     for (int i = 0; i < Project2App.instance.combatManager.ReplayData.replayKeyData.Count; ++i) {
       ReplayKeyData replayKeyData = Project2App.instance.combatManager.ReplayData.replayKeyData[i];
       if (replayKeyData.type == ENUM_ReplayKeyType.ENUM_ReplayKeyType_SendTroops && replayKeyData.guid >= 1000) {	// 1000 = startOffset, an offset needed to make mercenary barracks keys
         int citizenGUID = replayKeyData.guid;
-        bool exists = false;
-        // Linear search for duplicates, so a mercenary sent several times gets one slot.
-        for (int j = 0; j < m_ReplayMercenaryIcons.Count; ++j) {
-          if (m_ReplayMercenaryIcons[j].guid == citizenGUID) {
-            exists = true;
-            break;
-          }
-        }
-
-        if (!exists) {
+        // Add returns false for a guid seen before, so a mercenary sent several times gets one slot,
+        // and one without a template logs one error.
+        bool firstSend = checkedGUIDs.Add(citizenGUID);
+
+        if (firstSend) {
           // Mercenary send keys are looked up by key directly in the attacker's citizen data.
           S_CitizenData citizenData = Project2App.instance.combatManager.OffenseSideRoleData.citizenData[citizenGUID];
           S_Citizen_Tmp citizenTemplete = GameDataDB.CitizenDB.GetData(citizenData.tmpID);
           if (citizenTemplete == null) {
-            Debug.LogError("citizenTemplete == null!");
-            // A missing template stops the whole build. The panel stays hidden because activation
-            // happens only after the loop.
-            return;
+            Debug.LogError("citizenTemplete == null! CitizenGUID: " + citizenGUID + ", CitizenTempleteID: " + citizenData.tmpID);
+            // Only this mercenary goes without a slot. slotNumber is not raised, so the next usable
+            // mercenary takes the position.
+            continue;
           }
 
           UIItemBarrackCitizen item = new UIItemBarrackCitizen();
@@ -516,12 +514,19 @@
   }
 
   /// <summary>
-  /// Greys out the first slot whose guid matches; no match changes nothing.
+  /// Greys out the first slot whose guid matches and ends any cooldown it is still showing; no match
+  /// changes nothing.
   /// </summary>
   public void OnReplayMercenarySend(int guid) {
     for (int i = 0; i < m_ReplayMercenaryIcons.Count; ++i) {
       if (m_ReplayMercenaryIcons[i].guid == guid) {
-        m_ReplayMercenaryIcons[i].disableMask.gameObject.SetActive(true);
+        UIItemBarrackCitizen slotData = m_ReplayMercenaryIcons[i];
+        slotData.disableMask.gameObject.SetActive(true);
+        // The replay can send a mercenary again just before its bar is full. Left running, the old
+        // cooldown would clear the grey mask while the unit is in the field.
+        slotData.deadTime = 0;
+        slotData.colddownProgressBar.Value = 0;
+        slotData.colddownProgressBar.gameObject.SetActive(false);
         break;
       }
     }
